The shared parts tests mostly look at one state of each part, so plausible faults pass unnoticed. An icon that ignores a second brush, a spin that stops, a brush that jumps straight to its target, or a border filter that confuses left with right would all still be green. Please make the tests cover what happens when a brush, icon or template is replaced, show that the animations really move, and check the converters and the icon lookup over enough inputs to tell each one apart. Every existing check must stay in force.

These tests share a weakness: most of them put a part in one state, look once, and stop. That proves the part can reach the state, but it says little about whether it gets there the right way or leaves it correctly. The parts are building blocks for other controls, so faults on a change of value probably surface far from their cause.

The icon presenter test is the clearest example. It counts red pixels for a 64 x 64 presenter and accepts 1500 to 4096, then sets IconBrush to null and checks that FillBrush is null. The only brush ever seen on screen is the first one. An icon that stored a new fill but never repainted would pass, because nothing reads the frame after the brush changes.

I want a second brush in that test. After switching to Brushes.Blue, the same area should hold 1500 to 4096 blue pixels and exactly 0 red ones. The shape does not change, so the same range is right for both colours. The red count matters as much as the blue one, since it catches an old frame or an old drawing left underneath. When the brush is then cleared, the existing null check stays and a blue count of 0 follows it.

The comment about clearing the brush speaks of leaving the red in place. With blue as the last colour before the clear, that wording would be false, so it has to speak of the old colour instead.

Replacing the icon itself is a separate concern, and it deserves its own test rather than a longer first one. A presenter has to become the visual parent of the new icon and give up the old one. If it kept the old one, both would be painted and the old icon could not be placed anywhere else. I check both parents, and then that at least one red pixel is painted. The check mark is much thinner than the picture, so I keep the lower bound at 1 instead of guessing a coverage figure.

The template test shows that two presenters sharing a template hold different icons. It never gives a presenter a second template, so one that built its icon only the first time would pass. Assigning a template that makes an ImageFilled to the first presenter should turn its icon from CheckOutlined into ImageFilled. The second presenter must keep the very instance it had, which I compare by reference, because a type check alone would miss a needless rebuild.

The loading icon test reads one angle after Advance(300) and accepts 1 to 359. Suppose an icon is given a fixed angle of 90 and never moves again: 90 lies in the range, so the present check passes although the test is named for turning. With a second reading after another Advance(200), the fixed icon gives 90 both times and fails. An icon that spins evenly at one turn per second gives roughly 108 and then roughly 180, and passes.

I only require the two angles to differ, not that the second is larger. The clock follows real elapsed time, so on a slow machine the icon can pass the end of its turn and read a smaller angle. Requiring growth would make the test fail for a correct spin. The transform is also fetched again for the second reading, so the test does not depend on whether the animation keeps one RotateTransform or makes new ones.

The brush transition test waits 300 ms for a 100 ms transition and compares the final colour with blue. Having no transition at all gives exactly the same result: the background is blue at once and still blue 300 ms later. The one thing the transition exists to do is therefore unchecked. A border with a five second transition, read after the same 300 ms, should be somewhere between the two ends.

For that reading I check that red and blue are each within 1 to 254. Pure red has R 255 and B 0, and pure blue has R 0 and B 255, so a transition that has not started fails and so does one that jumped. I avoid an exact colour on purpose, since it would depend on elapsed time and on how the blend is computed. Five seconds leaves wide room for a slow run, whereas lengthening the existing test to do both jobs would make it wait for the whole transition.

The converter test covers the border filter with a single setup: Top, Left and Right all false, so Thickness(1, 2, 3, 4) becomes (0, 0, 0, 4). A filter that swapped Left and Right would give the same answer, because both are off. With only Left enabled the right result is (1, 0, 0, 4), while the swapped filter gives (0, 0, 3, 4). One case per enabled side, plus all sides on and all three off, separates them. The four sides already have four different numbers, so any mix-up shows in the result.

The button icon converter is checked for four of the eight combinations of icon, first flag and second flag. The missing ones are the combinations where two or more conditions fail together. A converter that compared the flags with each other in some way could be right on the four and wrong on, say, an icon with false and true. Eight rows are the whole table, so I list them all. I make both converter checks theories, which means a failure names the row, whereas a run of asserts stops at the first. The combined converter test gives way to two tests with their own names; its five cases all appear as rows, so nothing is lost except the old test name, which matters only to someone filtering by it.

The provider test asks for one known name and one unknown one. A provider that returned DoubleLeftOutlined for every name it knows would satisfy it. Asking for CheckOutlined, ImageFilled and LoadingOutlined by name and requiring the exact type of each closes that gap. I write the names as plain strings, because the string is the input that markup supplies. The existing test keeps its refusal of NoSuchOutlined with ArgumentException unchanged.

None of this needs another import: the theory attribute comes from the same headless xUnit library as the fact attribute, and Thickness.Parse belongs to Avalonia. What remains to be confirmed by running is that the frame capture picks up a brush or icon replaced after the window is shown. I expect it does, and if an icon fails to repaint there, that is precisely the fault these tests should expose.

@@ -4,7 +4,7 @@
  * rendering tests put a control in a shown window through Show. They then either drive the clock
  * with Advance or read the rendered frame with CountPixels, which builds on CaptureFrame and
  * IsColor from TestHelpers. The template, converter and provider tests call the types directly
- * with no window.
+ * with no window; the converters and the provider are checked over tables of cases.
  */
 using System.Globalization;
 using Avalonia;
@@ -67,10 +67,32 @@
         // The picture covers most of its box; about half of the 64 x 64 pixels are red.
         Assert.InRange(CountPixels(window, Colors.Red), 1500, 4096);
 
-        // Clearing the presenter's brush must also clear the icon's fill, not leave the red in
-        // place.
+        // A second brush must repaint the icon already on screen and leave no red behind.
+        presenter.IconBrush = Brushes.Blue;
+        Assert.InRange(CountPixels(window, Colors.Blue), 1500, 4096);
+        Assert.Equal(0, CountPixels(window, Colors.Red));
+
+        // Clearing the presenter's brush must also clear the icon's fill, not leave the old colour
+        // in place.
         presenter.IconBrush = null;
         Assert.Null(icon.FillBrush);
+        Assert.Equal(0, CountPixels(window, Colors.Blue));
+    }
+
+    [AvaloniaFact]
+    public void Icon_presenter_lets_go_of_an_icon_it_no_longer_shows()
+    {
+        var before    = new ImageFilled();
+        var after     = new CheckOutlined();
+        var presenter = new IconPresenter { Icon = before, IconBrush = Brushes.Red, Width = 64, Height = 64 };
+        var window    = Show(presenter);
+
+        // An icon left under the presenter would still be painted and could not be used elsewhere.
+        presenter.Icon = after;
+        Assert.Null(before.GetVisualParent());
+        Assert.Same(presenter, after.GetVisualParent());
+        // The new icon must take the brush that was set before it arrived.
+        Assert.InRange(CountPixels(window, Colors.Red), 1, 4096);
     }
 
     [AvaloniaFact]
@@ -85,6 +107,12 @@
         // No window is shown: the icon must exist as soon as IconTemplate is set.
         Assert.IsType<CheckOutlined>(first.Icon);
         Assert.NotSame(first.Icon, second.Icon);
+
+        // Giving one presenter another template must replace its icon and leave the other's alone.
+        var kept = second.Icon;
+        first.IconTemplate = new IconTemplate { Content = (Func<IServiceProvider?, object>)(_ => new Avalonia.Controls.Templates.TemplateResult<Control>(new ImageFilled(), null!)) };
+        Assert.IsType<ImageFilled>(first.Icon);
+        Assert.Same(kept, second.Icon);
     }
 
     [AvaloniaFact]
@@ -100,6 +128,11 @@
         // full turn.
         var angle = Assert.IsType<RotateTransform>(icon.RenderTransform).Angle;
         Assert.InRange(angle, 1, 359);
+
+        // An icon turned once and then left still would pass the range too, so a later reading
+        // must differ. It may be smaller, because the turn can have started again.
+        Advance(200);
+        Assert.NotEqual(angle, Assert.IsType<RotateTransform>(icon.RenderTransform).Angle);
     }
 
     [AvaloniaFact]
@@ -122,21 +155,54 @@
     }
 
     [AvaloniaFact]
-    public void Converters_keep_the_asked_sides_and_hide_the_button_icon_when_it_cannot_show()
-    {
-        // Only Bottom stays enabled, so from Thickness(1, 2, 3, 4) the left 1, top 2 and right 3
-        // become 0 and the bottom 4 is kept.
-        var filter = new BorderThicknessFilterConverter { Top = false, Left = false, Right = false };
-        Assert.Equal(new Thickness(0, 0, 0, 4), filter.Convert(new Thickness(1, 2, 3, 4), typeof(Thickness), null, CultureInfo.InvariantCulture));
-
-        // The values are the icon followed by two flags; the four cases show visibility only when
-        // the icon is non-null, the first flag is true and the second flag is false.
-        var visible = new ButtonIconVisibleConverter();
-        object icon = new CheckOutlined();
-        Assert.Equal(true, visible.Convert([icon, true, false], typeof(bool), null, CultureInfo.InvariantCulture));
-        Assert.Equal(false, visible.Convert([icon, true, true], typeof(bool), null, CultureInfo.InvariantCulture));
-        Assert.Equal(false, visible.Convert([null, true, false], typeof(bool), null, CultureInfo.InvariantCulture));
-        Assert.Equal(false, visible.Convert([icon, false, false], typeof(bool), null, CultureInfo.InvariantCulture));
+    public void Brush_transition_blends_on_the_way_to_its_target()
+    {
+        var border = new Border
+        {
+            Background  = Brushes.Red,
+            Transitions = [new SolidColorBrushTransition { Property = Border.BackgroundProperty, Duration = TimeSpan.FromSeconds(5) }]
+        };
+        Show(border);
+        border.Background = Brushes.Blue;
+        // 300 ms is a small part of the five seconds, so even a slow run reads the brush midway.
+        Advance(300);
+
+        // Red and blue each sit at 0 or 255 at both ends; only a blend has both in between.
+        var color = ((ISolidColorBrush)border.Background!).Color;
+        Assert.InRange(color.R, 1, 254);
+        Assert.InRange(color.B, 1, 254);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(false, false, false, "0,0,0,4")]
+    [InlineData(true, false, false, "0,2,0,4")]
+    [InlineData(false, true, false, "1,0,0,4")]
+    [InlineData(false, false, true, "0,0,3,4")]
+    [InlineData(true, true, true, "1,2,3,4")]
+    public void Thickness_filter_keeps_the_asked_sides(bool top, bool left, bool right, string expected)
+    {
+        // Thickness(1, 2, 3, 4) is left 1, top 2, right 3 and bottom 4, so a side taken for another
+        // shows up as a wrong number. Bottom is never switched off here and its 4 is always kept.
+        var filter = new BorderThicknessFilterConverter { Top = top, Left = left, Right = right };
+        Assert.Equal(Thickness.Parse(expected), filter.Convert(new Thickness(1, 2, 3, 4), typeof(Thickness), null, CultureInfo.InvariantCulture));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(true, true, false, true)]
+    [InlineData(true, true, true, false)]
+    [InlineData(true, false, false, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, true, true, false)]
+    [InlineData(false, false, false, false)]
+    [InlineData(false, false, true, false)]
+    public void Button_icon_hides_when_it_cannot_show(bool hasIcon, bool first, bool second, bool expected)
+    {
+        // The values are the icon followed by two flags; the eight cases are the whole table, and
+        // only a non-null icon with the first flag true and the second false is visible.
+        var visible  = new ButtonIconVisibleConverter();
+        object? icon = hasIcon ? new CheckOutlined() : null;
+        Assert.Equal(expected, visible.Convert([icon, first, second], typeof(bool), null, CultureInfo.InvariantCulture));
     }
 
     [AvaloniaFact]
@@ -147,4 +213,13 @@
         Assert.IsType<DoubleLeftOutlined>(new AntDesignIconProvider("DoubleLeftOutlined").ProvideValue(NoServices.Instance));
         Assert.Throws<ArgumentException>(() => new AntDesignIconProvider("NoSuchOutlined").ProvideValue(NoServices.Instance));
     }
+
+    [AvaloniaTheory]
+    [InlineData("CheckOutlined", typeof(CheckOutlined))]
+    [InlineData("ImageFilled", typeof(ImageFilled))]
+    [InlineData("LoadingOutlined", typeof(LoadingOutlined))]
+    public void Icon_provider_tells_the_names_apart(string name, Type expected)
+    {
+        Assert.IsType(expected, new AntDesignIconProvider(name).ProvideValue(NoServices.Instance));
+    }
 }
